Adding a record to the idus table means spelling out fifty-three values by position, even when the caller already holds a complete row with the same columns. Many neighbouring values share a type, so a swapped pair compiles and ends up in the wrong columns. We want to insert directly from an existing data row, matched by column name, with the row's ID left out. The existing insert call and the table setup should keep working as they do now.

The header comment states the situation: the constructor gives the base a table name and a column list, and Insert is the only operation defined here, forwarding fifty-three non-ID values in list order. The comment above Insert admits that neighbours share a type and that order is the main rule. Anyone copying an existing record therefore has to unpack a row into a long positional call, and the compiler cannot tell NameCN from NameCustomer, since both are text.

Rows are already what the program gets from this adapter: one caller takes a row from GetData by its Name and imports it into another table. So I want a method, InsertRow, that accepts a DataRow and does the unpacking itself. Taking the general DataRow type rather than a specific row class keeps it usable for any table that carries these columns, and it needs only System.Data.

The simplest version would call the long Insert with fifty-three lookups, but that writes the order out once more and creates another place for a swap to hide. The order already exists in the column list, which is currently an inline constructor argument. I move that text unchanged into a private constant, ColumnList, and the constructor passes the constant, so the base receives the same string as before. InsertRow splits the list at commas, skips the first entry because it is ID, and takes the word before the type as the column name. Relying on the row's own column order instead would be shorter, but a row from a differently arranged table would then be written wrongly.

Take a row with ID 12, AreaID 3, Name "X1" and an empty NameCN. Today the caller must write 3, "X1", null and then fifty more values, and exchanging the third and fourth goes unnoticed. With InsertRow the array starts with 3, "X1", null because each value is fetched by name, and 12 is never sent. If the source table has NameCustomer ahead of NameCN, the result is identical.

An empty cell holds DBNull in a DataRow, whereas the long Insert takes nullable values and strings, so I turn DBNull into null to hand Execute the same kind of input. A row lacking one of the listed columns throws an ArgumentException from the lookup before the command is executed, which is better than writing a partial record. Values are not converted: a loosely typed table passes on whatever it holds. Execute probably accepts its values as an object array, given how many mixed arguments it already takes, and that is worth confirming at build time.

A test should insert a row whose text fields all differ, read it back and compare every column except ID. A second case should use a table with its columns shuffled and some cells empty, and a third should check that a missing column throws and leaves the table unchanged. The header comment also needs correcting, since Insert stops being the only operation.

@@ -1,17 +1,19 @@
 /*
  * Gives insert access to the idus table, whose wide column list mixes text and Double
  * specifications for each AreaID and Name. The constructor hands the base the table name and the
- * full list and adds no queries, so Insert is the only operation defined here. It forwards all
- * fifty-three non-ID values, in the list's order, to the adapter's insert command.
+ * full list and adds no queries, so inserting is the only operation defined here. Insert forwards
+ * all fifty-three non-ID values, in the list's order, to the adapter's insert command; InsertRow
+ * does the same with values it looks up by column name in an existing row.
  */
 using System;
+using System.Data;
 
 namespace AlteVan.db5DataSetTableAdapters
 {
     public class idusTableAdapter : TableAdapterBase<db5DataSet.idusDataTable>
     {
-        public idusTableAdapter()
-            : base("idus",
+        // InsertRow reads names and order from this list, so ID has to stay the first entry.
+        private const string ColumnList =
                 "ID Integer, AreaID Integer, Name VarWChar, NameCN VarWChar, NameCustomer VarWChar, SeriesName VarWChar, " +
                 "Class VarWChar, Freq Double, FuncType Double, CoolCap Double, HeatCap Double, AddRefrigerant Double, " +
                 "AdjSurPres Double, AiHeatPower Double, AiHeat_Curr Double, Breaker VarWChar, Comment VarWChar, " +
@@ -22,8 +24,28 @@
                 "PLineCount Double, PLineDia Double, PacDim_D VarWChar, PacDim_H VarWChar, PacDim_W VarWChar, Phases Double, " +
                 "Refrigerant VarWChar, StaSurPres Double, Static_Pressure VarWChar, Volt VarWChar, Weight VarWChar, " +
                 "Width VarWChar, WindVol VarWChar, WindVol_L VarWChar, WindVol_M VarWChar, " +
-                "_Anti_electric_shock_protect_type VarWChar")
+                "_Anti_electric_shock_protect_type VarWChar";
+
+        public idusTableAdapter()
+            : base("idus", ColumnList)
         {
+        }
+
+        /// <summary>
+        /// Inserts a copy of the given row. Values are matched by column name, so the row's table may
+        /// order its columns differently, but it must have every listed column. The row's ID is not sent.
+        /// </summary>
+        public virtual int InsertRow(DataRow row)
+        {
+            string[] columns = ColumnList.Split(',');
+            object[] values = new object[columns.Length - 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Entry 0 is ID; every entry is a column name, a space and a type.
+                string name = columns[i + 1].Trim().Split(' ')[0];
+                values[i] = row.IsNull(name) ? null : row[name];
+            }
+            return this.Execute(this.Adapter.InsertCommand, values);
         }
 
         /// <summary>
